The grid footer only says how many rows are shown. On RAB and BOQ the number that matters is the money: the cost of the active project's items. Today that is available only as an all-project figure on the dashboard. The footer should also show the total cost of the rows currently in the grid, following the active project or region filter. Tables without a cost column should keep today's footer.

`LoadDataGrid` binds `dgvMaster` in one of two ways. For RAB, BOQ and JADWAL with an active project, and for the region-filtered master tables, it binds the table's `DefaultView` with a `RowFilter`. Otherwise it binds the whole `DataTable`. It then writes `Total Data: {dgvMaster.Rows.Count} Item` into `lblGrandTotal`, so the footer holds only a count. One place a cost sum is computed is `CalculateTableTotal`, and the dashboard uses it over the whole table for every project. A user who is looking at one project's RAB therefore has no figure for that project's total.

I want the footer to add the summed "Total Biaya (Rp)" of whatever the grid actually shows. `CalculateTableTotal` walks `DataTable.Rows`, which ignores the view's `RowFilter`, so calling it on `originalDt` would repeat the all-project number. I will add a small helper that takes the grid's `DataSource`. If that source is a `DataView`, the helper iterates its `DataRowView`s, so only filtered rows count. If it is a plain table, it defers to `CalculateTableTotal`. Parsing follows the existing rules: DBNull and unparseable cells are skipped and `decimal.TryParse` uses the current culture. This keeps the footer consistent with the dashboard's way of summing.

I prefer reading `dgvMaster.DataSource` over summing the grid's cells. Cell values may carry display formatting, and the grid may include a placeholder new row. The bound view is the same data the grid is showing, and it is already the object `LoadDataGrid` just assigned.

Here is an example. Say RAB holds P1 rows of 1,000,000 and 2,500,000 and one P2 row of 4,000,000, and P1 is active. The footer today reads "Total Data: 2 Item". With the new helper it reads "Total Data: 2 Item  |  Total Biaya: Rp 3,500,000", with the group separator following the culture as `N0` does elsewhere. With a blank active project, the RAB branch does not set a source and the whole table is bound. The helper then falls back to the table and shows 7,500,000. MATERIAL, UPAH, LAPORAN and other tables without a "Total Biaya (Rp)" column keep exactly the current text. The suffix is added only when `originalDt.Columns.Contains("Total Biaya (Rp)")`. BOQ declares that column as decimal, so its values parse cleanly. RAB values may be stored as text, and those go through the same `TryParse` path.

The comment above the footer line currently speaks only of counting, so I will extend it to cover the sum. No caller passes anything new: `LoadDataGrid` keeps its signature, and the other partial files that call it simply get the richer footer. A test should pin three things. With a filtered view, only the filtered rows are summed. With an unfiltered table, the result equals `CalculateTableTotal`. A table lacking the column leaves the label as the bare count.

@@ -393,8 +393,14 @@
                 }
             }
 
-            // Counts the grid rows after filtering, not the rows in the underlying table.
+            // Counts the grid rows after filtering, not the rows in the underlying table. Tables
+            // with a "Total Biaya (Rp)" column also show the summed cost of those same rows.
             lblGrandTotal.Text = $"Total Data: {dgvMaster.Rows.Count} Item";
+            if (originalDt.Columns.Contains("Total Biaya (Rp)"))
+            {
+                decimal totalTampil = HitungTotalTampil(dgvMaster.DataSource, "Total Biaya (Rp)");
+                lblGrandTotal.Text += $"  |  Total Biaya: Rp {totalTampil:N0}";
+            }
         }
 
         /// <summary>
@@ -490,6 +496,32 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// Sums a column over the rows the grid source currently exposes. A `DataView` honours its
+        /// `RowFilter`; a plain `DataTable` (or anything else) is summed by `CalculateTableTotal`.
+        /// DBNull and unparseable cells are skipped, as there.
+        /// </summary>
+        private decimal HitungTotalTampil(object sumber, string columnName)
+        {
+            if (sumber is DataView view)
+            {
+                if (view.Table == null || !view.Table.Columns.Contains(columnName)) return 0;
+
+                decimal total = 0;
+                foreach (DataRowView rowView in view)
+                {
+                    object nilai = rowView[columnName];
+                    if (nilai != DBNull.Value && decimal.TryParse(nilai?.ToString(), out decimal val))
+                    {
+                        total += val;
+                    }
+                }
+                return total;
+            }
+
+            return CalculateTableTotal(sumber as DataTable, columnName);
         }
 
         /// <summary>
